The three columns of the trace import grid are each described in several places. Name, width and caption sit in one of three nearly identical blocks, while the editor and the painter are picked by separate name checks further down. Whoever adds a column or changes its cell type has to find and match all of these by hand, and a missed one silently falls back to plain text. Each column should be described completely in one place. The grid must behave as it does today, including order, widths, captions and text handling for unknown columns.

The class answers three questions for the grid: which columns exist, which editor a column gets and which painter it gets. Today each answer is worked out on its own. ColumnInfos builds three BrowsableGridColumnInfo objects by hand, and CreateEditor and CreatePainter each compare the column name with ColumnIdent.CheckBoxColumn and otherwise return the string variant. Nothing ties the three answers together except that they mention the same identifier.

The column blocks make this worse, because most of what they say is the same. The assembly name, the resource set name, the two empty tooltip settings and the ReadOnly flag are identical in all three. Only the name, the width and the caption id differ: 22 and ColumnHeader_CheckBox, 120 and ColumnHeader_Name, 70 and ColumnHeader_Address. A reader has to compare the blocks line by line to learn that, and the comment above the getter repeats the order and the widths once more.

The real risk lies in the fallback. If someone adds a second checkbox column to ColumnInfos and forgets either name check, nothing fails. The column shows up with a StringCellEditor, or with a checkbox editor under a string painter, and only a person looking at the grid notices. The fallback itself is reasonable for a name nobody has described. It is a poor way to treat a column that this very class declares.

So I want one private table with one entry per column, in display order. Each entry holds the name, the width, the caption id, and a way to create the editor and the painter. ColumnInfos projects the table into BrowsableGridColumnInfo objects, and the two create methods look the entry up by name. Because the constructor of an entry asks for all five values, a new column cannot be declared without deciding how it is edited and painted.

A smaller step would be a helper that builds a column info from name, width and caption id. That removes the repeated blocks but leaves the two name checks where they are, so the part that can go wrong silently stays. Another option is a flag on each entry saying whether it is a checkbox. That fits today's two kinds of cell, but a third kind would bring the branching straight back into both methods. Holding the factories directly costs little more and needs no branching on the kind of column.

The entries hold functions and not ready-made editors or painters. Today every call to CreateEditor returns a fresh object, and I do not want two grids or two columns to end up sharing an editor that may carry state. With a function such as the one creating TraceImportGridCheckboxEditor, each call still constructs its own instance. The table is static and read-only because it describes the class and not one object. The grid customization constructs this class with new and no arguments, and that keeps working since I add no constructor to it.

ColumnInfos has to keep handing out a new list with new elements on each read. The grid could well adjust a width or add to the list it receives, and that must not leak into the next read. Select followed by ToList does this: the projection runs again for every read, and the result is a mutable List, as before. Had I stored the BrowsableGridColumnInfo objects themselves in the table, one changed width would stick for every later reader, so the table keeps plain values only.

Take the checkbox column first. Under the present lines, a column info whose ColumnName equals ColumnIdent.CheckBoxColumn gives a TraceImportGridCheckboxEditor and a CheckBoxCellPainter through the two comparisons. Under the new lines, FindColumn returns the first entry, and its two factories create exactly those types. The first element of ColumnInfos carries width 22 and the ColumnHeader_CheckBox caption id in both cases.

Now take a name the class does not declare, say "Comment". Today it differs from the checkbox name, so CreateEditor returns a StringCellEditor and CreatePainter a StringCellPainter. Afterwards FindColumn returns null, the null-conditional call yields null, and the coalescing operator supplies the same two types. A null ColumnName takes the same route before and after. The tag name and address columns reach their string types through their own entries and no longer through the fallback, which gives the same result but now as a stated choice.

Matching stays on the column name alone and with the same equality operator, so case still matters exactly as it does now. Since the lookup takes the first match, two entries with the same name would let the earlier one win. That is not a concern with the three distinct columns here, though anyone extending the table should keep names unique. The linear search over three entries is trivial, so a dictionary would only add a second structure and lose the visible order.

A few things change alongside. The file needs System for Func and System.Linq for the projection and the lookup. The comment above the getter should stop listing widths and order, because the table now states them and a second copy would go stale with the next column. The comment in CreateEditor should speak of columns missing from the table. The one in CreatePainter remains true, since both methods now share the same lookup. I take the column name to be a string and the width an int, which the literals and comparisons here suggest; the compiler will confirm it. DefaultSorter is independent of all this and stays as it is.

A test should pin the outward behaviour and not the table. ColumnInfos should give three entries in the order checkbox, tag name, address, with widths 22, 120 and 70 and their caption ids, and two reads should return different lists with different elements. CreateEditor and CreatePainter should return the checkbox pair for the checkbox column, and the string pair for both other columns and for an undeclared name. Two calls for the same column should return two separate objects. All of these hold for the present code as well, so such a test can be written first and guard the rework.

@@ -4,7 +4,9 @@
  * uses. The checkbox column gets the checkbox editor and painter, and every other column name
  * falls back to string editing and painting. The default sort is by address, ascending.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
 using Siemens.Automation.UI.Controls.Grid;
@@ -14,60 +16,41 @@
 {
     internal class TraceImportGridColumns : IColumnSupport
     {
+        // One entry per column, in display order. Everything that differs between the columns is
+        // stated here: name, width, header caption, editor and painter.
+        private static readonly ColumnDefinition[] Columns =
+        {
+            new ColumnDefinition(ColumnIdent.CheckBoxColumn, 22, "ColumnHeader_CheckBox",
+                () => new TraceImportGridCheckboxEditor(), () => new CheckBoxCellPainter()),
+            new ColumnDefinition(ColumnIdent.TagNameColumn, 120, "ColumnHeader_Name",
+                () => new StringCellEditor(), () => new StringCellPainter()),
+            new ColumnDefinition(ColumnIdent.AddressColumn, 70, "ColumnHeader_Address",
+                () => new StringCellEditor(), () => new StringCellPainter())
+        };
+
         /// <summary>
         ///     Gets the column infos.
         /// </summary>
         /// <value>The column infos.</value>
         public IList<BrowsableGridColumnInfo> ColumnInfos
         {
-            // Builds a new list on every read, always in the order checkbox, name, address, with
-            // widths of 22, 120 and 70. None of the three columns is read-only.
+            // Builds a new list with new elements on every read, in the order of the Columns
+            // table. None of the columns is read-only.
             get
             {
                 // The header caption is looked up by ResourceId in the named resource set of the
-                // named assembly. All three columns use the same assembly and resource names.
-                var boolColumnInfo = new BrowsableGridColumnInfo
+                // named assembly. All columns use the same assembly and resource names.
+                return Columns.Select(column => new BrowsableGridColumnInfo
                 {
-                    ColumnName = ColumnIdent.CheckBoxColumn,
-                    ColumnWidth = 22,
+                    ColumnName = column.Name,
+                    ColumnWidth = column.Width,
                     ResourceAssemblyName = "Siemens.Welrator.PlcSim.Application.SequenceTable",
                     ResourceName = "Siemens.Welrator.PlcSim.Application.SequenceTable.Resources",
-                    ResourceId = "ColumnHeader_CheckBox",
+                    ResourceId = column.CaptionResourceId,
                     ToolTipTextResourceId = "",
                     ToolTipCascadeUri = "",
                     ReadOnly = false
-                };
-
-                var nameColumn = new BrowsableGridColumnInfo
-                {
-                    ColumnName = ColumnIdent.TagNameColumn,
-                    ColumnWidth = 120,
-                    ResourceAssemblyName = "Siemens.Welrator.PlcSim.Application.SequenceTable",
-                    ResourceName = "Siemens.Welrator.PlcSim.Application.SequenceTable.Resources",
-                    ResourceId = "ColumnHeader_Name",
-                    ToolTipTextResourceId = "",
-                    ToolTipCascadeUri = "",
-                    ReadOnly = false
-                };
-
-                var addressColumn = new BrowsableGridColumnInfo
-                {
-                    ColumnName = ColumnIdent.AddressColumn,
-                    ColumnWidth = 70,
-                    ResourceAssemblyName = "Siemens.Welrator.PlcSim.Application.SequenceTable",
-                    ResourceName = "Siemens.Welrator.PlcSim.Application.SequenceTable.Resources",
-                    ResourceId = "ColumnHeader_Address",
-                    ToolTipTextResourceId = "",
-                    ToolTipCascadeUri = "",
-                    ReadOnly = false
-                };
-
-                return new List<BrowsableGridColumnInfo>
-                {
-                    boolColumnInfo,
-                    nameColumn,
-                    addressColumn
-                };
+                }).ToList();
             }
         }
 
@@ -77,15 +60,9 @@
         /// <param name="columnInfo">The column info.</param>
         public CellEditor CreateEditor(BrowsableGridColumnInfo columnInfo)
         {
-            // The match is on ColumnName alone. Any column whose name differs from
-            // ColumnIdent.CheckBoxColumn, including one not listed in ColumnInfos, gets a
-            // StringCellEditor.
-            if (columnInfo.ColumnName == ColumnIdent.CheckBoxColumn)
-            {
-                return new TraceImportGridCheckboxEditor();
-            }
-
-            return new StringCellEditor();
+            // The match is on ColumnName alone. A column that is missing from the Columns table
+            // gets a StringCellEditor.
+            return FindColumn(columnInfo)?.CreateEditor() ?? new StringCellEditor();
         }
 
         /// <summary>
@@ -96,12 +73,7 @@
         {
             // Uses the same name test as CreateEditor, so the checkbox column pairs
             // CheckBoxCellPainter with TraceImportGridCheckboxEditor.
-            if (columnInfo.ColumnName == ColumnIdent.CheckBoxColumn)
-            {
-                return new CheckBoxCellPainter();
-            }
-
-            return new StringCellPainter();
+            return FindColumn(columnInfo)?.CreatePainter() ?? new StringCellPainter();
         }
 
         /// <summary>
@@ -110,5 +82,28 @@
         /// <value>The default sorter.</value>
         public IBrowsingSorter DefaultSorter =>
             new TraceImportGridSorterByAddress(SortDirection.Ascending);
+
+        // Returns null for a column that is missing from the Columns table.
+        private static ColumnDefinition FindColumn(BrowsableGridColumnInfo columnInfo) =>
+            Columns.FirstOrDefault(column => column.Name == columnInfo.ColumnName);
+
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, int width, string captionResourceId,
+                Func<CellEditor> createEditor, Func<CellPainter> createPainter)
+            {
+                Name = name;
+                Width = width;
+                CaptionResourceId = captionResourceId;
+                CreateEditor = createEditor;
+                CreatePainter = createPainter;
+            }
+
+            public string Name { get; }
+            public int Width { get; }
+            public string CaptionResourceId { get; }
+            public Func<CellEditor> CreateEditor { get; }
+            public Func<CellPainter> CreatePainter { get; }
+        }
     }
 }
